The capture object, mapping table and combine check name lookups each carry their own copy of the same hand-written loop, which searches the growing result list before every add. The rule that a name appears once, in first-seen order, is therefore written three times and could drift, and the search cost grows with the square of the number of distinct names. State that rule in one place, with a clearer and cheaper duplicate test. Method names, return types, the names returned and their order must all stay as they are, and the documentation should state the uniqueness and order.

GetCaptureObjectSchemeNames, GetMappingTableSchemeNames and GetCombineCheckSchemeNames do the same job on three different lists. Each creates an empty list of strings, walks its schemes, asks the result list whether it already contains item.SchemeName, adds the name if not, and returns the result as an array. Only the element type and the field being walked differ.

The weakness is the idiom, not the result. A List<string> is doing two jobs here: it holds the output in order and it also serves as the lookup for names already seen. It is good at the first and poor at the second, because Contains walks from the front each time. A reader has to take in a negated test followed by an add before recognising a plain removal of duplicates, and has to do that three times.

The comment in the capture object method admits the cost by calling the check quadratic. With 200 distinct names, the Contains calls make 0 + 1 + ... + 199 comparisons, which is 19,900. Scheme lists are probably much shorter than that in practice, so I don't treat speed as the main reason. It is a cost that buys nothing, though, and it goes away as soon as the lookup uses a suitable type.

The repetition matters more to me. The rule that a name appears once, where it was first seen, is spelled out in three bodies, while the summaries only say "Get all scheme names". If someone adjusts the rule in one method, nothing reminds them of the other two. The documentation also misleads slightly, since a list with repeated names does not give back one entry per scheme.

My plan is one private static generic method, GetDistinctNames, which takes the list and a delegate that reads the name from an element. It keeps a HashSet<string> for names already seen and a List<string> for the output. HashSet.Add returns false when the value is already present, so the test and the registration become a single call, and the output list only has to keep the order.

The obvious alternative is LINQ: select the names, apply Distinct, and turn the result into an array. It would be shorter. However, the documentation of Distinct describes its result as unordered, even though the usual implementation yields items in first-seen order. Order is part of what these methods deliver today, so I prefer a loop where the order visibly comes from the list being filled.

There is a second, smaller difference with LINQ. The Select extension throws ArgumentNullException for a null source, whereas a foreach over a null list throws NullReferenceException, as the present loops do. Keeping the foreach keeps that exception type without extra code. I don't want to add a null guard either, because that would be a change of behaviour nobody needs for this cleanup.

Another option is an interface with a SchemeName property that all three scheme classes implement, which would make the delegate unnecessary. That spreads a local tidy-up over three more classes for the sake of one property read. A lambda such as item => item.SchemeName says the same thing at the point of use, and the compiler infers the element type from the list, so each public method shrinks to a single return statement.

Take a capture object list whose scheme names are "Load", "Event", "Load". Today the first two names are added, the third is found by Contains, and the result is an array of "Load" and "Event". With the set, Add returns true for "Load", true for "Event" and false for the second "Load", so the same two strings come back in the same order. An empty list never enters the loop and still gives an empty array.

Equality needs a closer look, because swapping the container could quietly alter it. List<string>.Contains and a HashSet<string> built without a comparer both use the default string equality, which is ordinal and case-sensitive. A list holding "Alarm" and "alarm" therefore gives two entries before and after. A null scheme name is also treated alike: the list finds an earlier null, the set accepts null as a value, and either way it appears once.

A null element inside a list fails today when SchemeName is read from it, and it will still fail with the same exception type, only now from within the lambda. The name is also read once per element instead of up to twice. That makes no difference for an ordinary property, and it guarantees that the value tested is the value added.

The public surface has to hold still. The extended infos form passes all three results straight to AddRange on a combo box, so the return type stays string[] and the order of entries a user sees stays the order of the stored schemes. The new method is private and static, so it adds nothing to the public members, and no field or property is touched, which leaves the serialized shape of the class alone.

The comments need care too. The remark about the quadratic Contains check becomes false and goes, and the statements about order and repeated names move into the summaries, where callers can read them. The remark that an empty list gives an empty array moves to the shared method's return description. The mapping table remark that lookups by name use only the first table with a shared name explains something the code does not, so it stays where it is.

A test should pin the contract for each of the three public methods, since each passes its own list: repeated names collapse to the first position, names differing only in case both survive, and a fresh COSEMScheme returns an empty array. An input such as "B", "A", "B", "C" with the expected result "B", "A", "C" is useful because it would catch both a sorted result and one that kept the last occurrence instead of the first.

@@ -65,60 +65,60 @@
         }
 
         /// <summary>
-        /// Get all scheme names of the Capture Object Scheme.
+        /// Get the scheme names of the Capture Object Scheme. Each name appears once, in
+        /// first-seen order.
         /// </summary>
-        /// <returns>An array of scheme name</returns>
+        /// <returns>An array of distinct scheme names</returns>
         public string[] GetCaptureObjectSchemeNames()
         {
-            // Names are kept in first-seen order and repeated names appear once; the Contains
-            // check makes this quadratic in the list size.
-            List<string> items = new List<string>();
-            foreach (COSEMSchemeCaptureObject item in mCOSEMCaptureObjectSchemeList)
-            {
-                if (!items.Contains(item.SchemeName))
-                {
-                    items.Add(item.SchemeName);
-                }
-            } 
-            return items.ToArray();
+            return GetDistinctNames(mCOSEMCaptureObjectSchemeList, item => item.SchemeName);
         }
 
         /// <summary>
-        /// Get all scheme names of the Mapping table Scheme.
+        /// Get the scheme names of the Mapping table Scheme. Each name appears once, in
+        /// first-seen order.
         /// </summary>
-        /// <returns>An array of scheme name</returns>
+        /// <returns>An array of distinct scheme names</returns>
         public string[] GetMappingTableSchemeNames()
         {
             // Several tables may share one name, but lookups by name elsewhere use only the first
             // table with that name.
-            List<string> items = new List<string>();
-            foreach (COSEMSchemeMappingTable item in mCOSEMMappingTableSchemeList)
-            {
-                if (!items.Contains(item.SchemeName))
-                {
-                    items.Add(item.SchemeName);
-                }
-            } 
-            return items.ToArray();
+            return GetDistinctNames(mCOSEMMappingTableSchemeList, item => item.SchemeName);
         }
 
         /// <summary>
-        /// Get all scheme names of the Combine Check Scheme.
+        /// Get the scheme names of the Combine Check Scheme. Each name appears once, in
+        /// first-seen order.
         /// </summary>
-        /// <returns>An array of scheme name</returns>
+        /// <returns>An array of distinct scheme names</returns>
         public string[] GetCombineCheckSchemeNames()
         {
-            // Duplicate names collapse to one entry, and an empty list gives an empty array.
-            List<string> items = new List<string>();
-            foreach (COSEMSchemeCombineCheck item in mCOSEMCombineCheckSchemeList)
+            return GetDistinctNames(mCOSEMCombineCheckSchemeList, item => item.SchemeName);
+        } 
+
+        /// <summary>
+        /// Collect the names of the schemes in a list. Each name is returned once, at the
+        /// position where it is first seen.
+        /// </summary>
+        /// <typeparam name="T">The type of the schemes in the list</typeparam>
+        /// <param name="pSchemeList">The schemes to read, in their stored order</param>
+        /// <param name="pGetName">Reads the name of one scheme</param>
+        /// <returns>An array of distinct names, which is empty for an empty list</returns>
+        private static string[] GetDistinctNames<T>(List<T> pSchemeList, Func<T, string> pGetName)
+        {
+            // The set only tells whether a name is new; the list keeps the order.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> names = new List<string>();
+            foreach (T item in pSchemeList)
             {
-                if (!items.Contains(item.SchemeName))
+                string name = pGetName(item);
+                if (seen.Add(name))
                 {
-                    items.Add(item.SchemeName);
+                    names.Add(name);
                 }
             }
-            return items.ToArray();
-        } 
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Every list starts empty rather than null, so the name helpers and lookups can loop
